When the service answers with an XML root marked method="error", only the text of its first child survives. Anything else in the reply, such as a code on the root, an attribute on the message or a further element naming the bad field, is lost, so handlers can only compare message texts.

Keep those extra values readable on the event data, in reply order with repeats, and let a handler fetch the first one by name, getting empty text if it is absent. An attribute of a further element should read as element@attribute. ErrorText must stay exactly as it is, and error replies must still add no child neurons.

The branch for method="error" does one thing: it sets ErrorText to root.FirstChild.InnerText and returns. Whatever else the reply carries is parsed into the XmlDocument and then forgotten. The comment above it says as much, since it calls the first child's text the whole error. A handler that wants to know which field was refused, or which numeric code came back, has nothing to read.

Take the reply <root method="error" code="403"><msg retry="30">Bad</msg><field name="email">Taken</field></root>. Under the present lines ErrorText becomes "Bad", and 403, 30, Taken and email all vanish. I want ErrorText to be "Bad" still, with four further values beside it: code is 403, retry is 30, field is Taken and field@name is email.

The cheapest idea is to fold the extras into ErrorText, something like "Bad (code 403)". I rule that out because ErrorText is compared as a whole string elsewhere in the program: the state service checks it for equality with its not-signed-in text, and the facade checks it against the empty string. Any decoration would break the first comparison without a compile error. So ErrorText has to come out character for character as today, and the extras need a home of their own.

The second idea is to add the extras as child neurons, since the header says that other results become child neurons. That would suit the class, but it blurs a useful line. Today the error branch returns without adding any child, and a handler that looks for a child by name could then find one that belongs to an error. I have not checked every handler for that, so I prefer a separate collection that nobody meets by accident. The class remains a Neuron with the same constructor, and the new members are purely additional.

For the collection itself I choose a list of name and value pairs rather than a dictionary. An error reply can plausibly repeat an element, for instance two field elements for two refused inputs, and a dictionary would force me either to throw, to overwrite or to join the values. A list keeps both and keeps them in document order, which a Dictionary does not promise. These replies are probably tiny, so a linear search by name costs nothing that matters.

ErrorDetails hands out a read-only view, because the values describe what the service said and a handler has no business altering them. GetErrorDetail covers the common case of wanting one value: it returns the first match, or string.Empty when there is none. Returning empty text instead of null fits the string fields of this class, which all start out as string.Empty. A caller that must tell an absent value from an empty one can go through ErrorDetails.

Names need a little care. Attributes on the root and on the message element describe the error itself, so they keep their plain names and a handler can ask for "code" without knowing what the message element is called. Attributes on a further element describe that element, and a plain "name" would be ambiguous there. I prefix those with the element's name and an @ sign. That character cannot appear in an XML name, so field@name can never collide with a real element or attribute.

The method attribute on the root is left out of the details. Its value is always "error" by the time this code runs, so listing it would only add noise to every error. The exclusion applies to the root alone; if a message element happens to have an attribute called method, that one is kept, because there it carries information.

For the value of a further element I take InnerXml rather than InnerText. With nested content such as <fields><f>a</f><f>b</f></fields>, InnerText gives "ab", which nobody can take apart again, while InnerXml keeps the markup. The price is that an ampersand in such a value stays escaped, and I say in the member's comment that the value is inner XML. Attribute values come from Value and are already unescaped. ErrorText continues to use InnerText.

The first child need not be an element. For <root method="error">Bad</root> it is a text node, whose Attributes property is null, and looping over that would throw where today the reply yields "Bad" quietly. So the helper that copies attributes returns early when there is no attribute list. A comment as first child behaves the same way: its text becomes ErrorText, as it does now, and a message element after it then shows up among the details. I also skip siblings that are not elements, since stray text or comments have no useful name.

An error root with no children at all is a separate matter. Today root.FirstChild is null there and reading InnerText throws a NullReferenceException. The new method reads the first child's InnerText before it collects anything, so that reply fails in the same manner. Deciding what text such a reply ought to produce is a different question, and I do not want to slip an answer in under a feature about extra values.

The feature covers XML error replies only, and the comments say so. The method attribute is the only marker here that tells me a reply is an error and which node holds the message. I have no comparable convention to rely on for JSON, and guessing one could turn a valid result into a failure. For every reply that does not reach the method="error" branch, the collection simply stays empty, so a handler can read it without first asking how the reply was parsed.

The order of initialisation is safe. The list is a field initialiser, and in C# those run before the constructor body, so it exists by the time the parsing reaches it. The only new import is System.Collections.Generic, for List, KeyValuePair and IList. The header comment and the comment about the method attribute both need to mention the details, because the old wording about the whole error would no longer be accurate.

A test should build the event data from the sample reply above and check ErrorText "Bad" together with the four pairs in the order code, retry, field, field@name. It should check that GetErrorDetail("field") gives "Taken" and that an unknown name gives empty text. A second case with two field elements should show both in ErrorDetails and the first one from the lookup. The plain <root method="error"><msg>Bad</msg></root> and the bare-text form should both give "Bad" with an empty list, which pins down that existing replies read exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Turns a raw service response into a neuron that the handlers can read. ErrorText holds any
- * error, ValidationResult holds a validation reply, and other results become child neurons. The
+ * error, ErrorDetails holds whatever else an XML error reply says about it, ValidationResult
+ * holds a validation reply, and other results become child neurons. The
  * constructor stores the error and response text, marks an empty body with the fixed text
  * "Response was empty", and then picks JSON or XML parsing from the config's response child. The
  * success handlers in LEGOIDFacade treat that fixed text as no error, so the two strings must
  * match exactly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +22,8 @@
     private string _responseTextRaw = string.Empty;
     private string _errorText = string.Empty;
     private string _validationResult = string.Empty;
+    // A list rather than a dictionary, since an error reply may repeat a name.
+    private readonly List<KeyValuePair<string, string>> _errorDetails = new List<KeyValuePair<string, string>>();
     private const string ERROR_TEXT = "ERROR_TEXT";
     private const string RESPONSE_TEXT = "SUCCESS_TEXT";
     private const string VALIDATION_RESULT = "ValidationResult";
@@ -99,6 +103,55 @@
 		UnityEngine.Debug.Log("Deep Thought Conversion to JSON node: " + getChild("JSON").serialize());		
     }
 
+    /// <summary>
+    /// Reads a root marked method="error". The text of its first child becomes ErrorText, and
+    /// everything else the reply says about the error goes into ErrorDetails.
+    /// </summary>
+    private void ParseErrorResponse(XmlNode root)
+    {
+        // Callers compare ErrorText as a whole, so nothing but the message may go into it.
+        XmlNode message = root.FirstChild;
+        ErrorText = message.InnerText;
+
+        // The root's method attribute only marks the reply as an error, so it is no detail.
+        AddErrorAttributes(root, string.Empty, "method");
+        AddErrorAttributes(message, string.Empty, null);
+
+        for (XmlNode n = message.NextSibling; n != null; n = n.NextSibling)
+        {
+            // Stray text and comments have no name to find them by.
+            if (n.NodeType != XmlNodeType.Element)
+                continue;
+
+            AddErrorDetail(n.Name, n.InnerXml);
+
+            // '@' cannot occur in an XML name, so these never clash with an element or with an
+            // attribute of the root or the message.
+            AddErrorAttributes(n, n.Name + "@", null);
+        }
+    }
+
+    /// <summary>
+    /// Adds each attribute of the node to ErrorDetails, except the one called skipName
+    /// </summary>
+    private void AddErrorAttributes(XmlNode node, string prefix, string skipName)
+    {
+        // The message may be a bare text node, which has no attribute list at all.
+        if (node.Attributes == null)
+            return;
+
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.Name != skipName)
+                AddErrorDetail(prefix + attribute.Name, attribute.Value);
+        }
+    }
+
+    private void AddErrorDetail(string name, string value)
+    {
+        _errorDetails.Add(new KeyValuePair<string, string>(name, value));
+    }
+
     private void ParseXMLResponse()
     {
         XmlDocument doc = new XmlDocument();
@@ -140,8 +193,9 @@
         {
 
             // The root must carry a method attribute. With method="error", the first child's text
-            // becomes the whole error; for example, <root method="error"><msg>Bad</msg></root>
-            // gives ErrorText "Bad".
+            // becomes ErrorText and the rest goes into ErrorDetails; for example,
+            // <root method="error" code="403"><msg>Bad</msg></root> gives ErrorText "Bad" and the
+            // detail code with the value 403.
             responseNodeMethod = root.Attributes["method"];
 
             if (responseNodeMethod == null)
@@ -152,7 +206,7 @@
 
             if (responseNodeMethod.Value == "error")
             {
-                ErrorText = root.FirstChild.InnerText;
+                ParseErrorResponse(root);
                 return;
             }
 
@@ -183,6 +237,31 @@
         set { _errorText = value; }
     }
 
+    /// <summary>
+    /// What an XML error reply says besides its message, as names and values in document order.
+    /// Attributes of the root and of the message keep their own names. Each further element gives
+    /// its inner XML under its name, and its attributes under "element@attribute". Empty for
+    /// every other kind of reply.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> ErrorDetails
+    {
+        get { return _errorDetails.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gives the first error detail with this name, or an empty string if the reply had none
+    /// </summary>
+    public string GetErrorDetail(string name)
+    {
+        foreach (KeyValuePair<string, string> detail in _errorDetails)
+        {
+            if (detail.Key == name)
+                return detail.Value;
+        }
+
+        return string.Empty;
+    }
+
     private string ResponseText
     {
         get { return _responseTextRaw; }
